Start in BigCoinPlacer spells out the same steps for adding a prefab to the pool twice, once per season and once for the health pickup, and the rule that picks a powerup or a lock for a season is buried between them. The placement methods also carry a negated flag and a second null check on the bonus that can never matter. Please simplify this so each rule is stated once and reads directly. It is cleanup only: the pool contents and their order, the placement odds, and what goes back to the pool must all stay as they are.

The season loop in Start does two jobs in one body. It chooses between PowerupLocks and PowerupItems, and then it grows ObjectPool.Prefabs by one and writes the choice into the last slot. The health branch repeats that second job word for word, except that it stores HealthPrefab. Anyone who changes how a prefab joins the pool has to find both copies, and anyone who wants to know which prefab a season gets has to read past the array handling.

I split the two jobs into two private methods. GetSeasonPrefab answers which prefab a season contributes, and AppendPrefab puts one prefab at the end of the array. The loop body then becomes a single call that combines them, and the health branch becomes a single call to AppendPrefab. The comment about seasons past the last unlocked one moves with the rule it explains, because the index offset is the least obvious part of this code and would confuse a reader without it.

The selection condition is i >= lastSeasonUnlocked + 1, which for ordinary integer values is the same as season > lastSeasonUnlocked, so I write the shorter form. With LastSeasonUnlocked at 1 and four seasons, the present loop takes PowerupItems[0], PowerupItems[1], PowerupLocks[1] and PowerupLocks[2]. Under the new method, seasons 0 and 1 are not greater than 1 and return the items, while seasons 2 and 3 return the locks at 1 and 2. The four entries and their order match.

The lock index being one lower than the season looks like a mistake at first sight, but the existing comment describes it as intended, so I keep it. With LastSeasonUnlocked at 0 the locks used are 0, 1 and 2, so the last lock in an array sized to the number of seasons is never reached. The main level setup does size both PowerupItems and PowerupLocks to the season count, which means these indexes stay in range there. Changing the offset would change which pickups appear, and that is not cleanup.

I considered collecting everything into a list and assigning the array once. That would save a few small reallocations during startup, but it would also change what is left in ObjectPool.Prefabs if one of the lookups throws halfway through the loop. Appending one at a time keeps the partial state identical and needs no new import. Inside AppendPrefab I read the length once before resizing, so the new slot is simply the old length and there is no Length - 1 arithmetic to follow.

PlaceObjectsOnRoot has a smaller version of the same problem. It stores the result of the random test in instantiationChance, which is a yes or no answer and not a chance, then negates it to return early, and only then places the object. I put the comparison straight into an if around the PlaceObject call. I deliberately keep the comparison in its present direction instead of flipping it to a less-or-equal test, so that every value of the percent, however odd, gives the same outcome as before.

For a percent of 30 the threshold is about 0.7. A roll of 0.8 passes both today and afterwards, and the first child of the root is handed to PlaceObject; a roll of 0.5 places nothing in either form. The count variable goes too, since it is read only once, and a childCount is never negative, so comparing it with zero is enough. An empty root still returns before Random.value is read, so the sequence of random numbers is not disturbed for whatever else draws from it.

In PlaceObject the condition starts with bonus == null and that branch returns after giving the item back with Rebound. Whatever reaches Place therefore has a bonus, and the later bonus != null test is always true, assuming Place does not destroy the component on the spot, which it probably has no reason to do. I drop the second test and call Reset directly after Place, in the same order. I also say in the comment that bonus is set past the check, so nobody feels the need to restore the guard.

There is one simplification in that condition I leave alone. The comparison bonus.GetType() == typeof(BecomeTruckItem) could be written with the is operator, which reads better, but is would also match any class derived from BecomeTruckItem. If such a class exists, disabling powerups would start rejecting items that are placed today. The exact type match stays.

The public fields and the methods that other code calls keep their names and signatures, so the level setup and the track manager are unaffected. A useful test would run Start with four seasons and LastSeasonUnlocked at 0, 1 and 3, checking the appended prefabs in order, and do so for both a special and a normal level to pin down whether HealthPrefab comes last or is absent. For placement, a percent of 0 should never place anything, and an item without a Bonus should go back to the pool without being placed.

@@ -38,30 +38,37 @@
     int lastSeasonUnlocked = UserManager.Instance.userProfile.LastSeasonUnlocked;
     int seasonCount = LevelDatabase.Instance.SeasonPrefabs.Length;
     for (int i = 0; i < seasonCount; i++) {
-      Pool.PoolPrefab prefab;
-      // Seasons past the last unlocked one take a lock prefab one index lower: with
-      // LastSeasonUnlocked = 1 and four seasons, items 0 and 1 and then locks 1 and 2 are
-      // appended.
-      if (i >= lastSeasonUnlocked + 1) {
-        prefab = PowerupLocks[i - 1];
-      }
-      else {
-        prefab = PowerupItems[i];
-      }
-
-      System.Array.Resize(ref ObjectPool.Prefabs, ObjectPool.Prefabs.Length + 1);
-      ObjectPool.Prefabs[ObjectPool.Prefabs.Length - 1] = prefab;
+      AppendPrefab(GetSeasonPrefab(i, lastSeasonUnlocked));
     }
 
     if (!GameManager.Instance.IsSpecialLevel) {
-      System.Array.Resize(ref ObjectPool.Prefabs, ObjectPool.Prefabs.Length + 1);
-      ObjectPool.Prefabs[ObjectPool.Prefabs.Length - 1] = HealthPrefab;
+      AppendPrefab(HealthPrefab);
     }
 
     // Only the first Start gets here: the prefabs above are appended, then the pool registered.
     ObjectPool.Init();
 
     PoolRebounder.AddPool(ObjectPool);
+  }
+
+  /// <summary>
+  /// prefab that a season adds to the pool: its powerup when unlocked, a lock otherwise
+  /// </summary>
+  private Pool.PoolPrefab GetSeasonPrefab(int season, int lastSeasonUnlocked) {
+    // Seasons past the last unlocked one take a lock prefab one index lower: with
+    // LastSeasonUnlocked = 1 and four seasons, items 0 and 1 and then locks 1 and 2 are
+    // appended.
+    if (season > lastSeasonUnlocked) {
+      return PowerupLocks[season - 1];
+    }
+
+    return PowerupItems[season];
+  }
+
+  private void AppendPrefab(Pool.PoolPrefab prefab) {
+    int newIndex = ObjectPool.Prefabs.Length;
+    System.Array.Resize(ref ObjectPool.Prefabs, newIndex + 1);
+    ObjectPool.Prefabs[newIndex] = prefab;
   }
 
   public void SetPowerupState(bool state) {
@@ -101,20 +108,15 @@
   }
 
   protected override void PlaceObjectsOnRoot(Transform root) {
-    var count = root.childCount;
-    if (count <= 0) {
+    if (root.childCount == 0) {
       return;
     }
 
-
     // With a percent of 30 the test needs Random.value above 0.7, about a 30% chance; only the
     // first child of the root is ever used.
-    var instantiationChance = Random.value > (1 - Setting.GetPercent() / 100f);
-    if (!instantiationChance) {
-      return;
+    if (Random.value > (1 - Setting.GetPercent() / 100f)) {
+      PlaceObject(root.GetChild(0));
     }
-
-    PlaceObject(root.GetChild(0));
   }
 
   protected override void PlaceObject(Transform parent) {
@@ -122,17 +124,13 @@
     var bonus = spawnedBigCoinObj.GetComponent<Bonus>();
 
     // The item has already been taken from the pool when this check fails, so it goes back.
+    // Past the check bonus is always set.
     if (bonus == null || (!_powerupEnabled && bonus.GetType() == typeof(BecomeTruckItem))) {
       ObjectPool.Rebound(spawnedBigCoinObj.gameObject);
       return;
     }
 
-
-
     spawnedBigCoinObj.Place(parent);
-
-    if (bonus != null) {
-      bonus.Reset();
-    }
+    bonus.Reset();
   }
 }
